Assigning the JS runtime to the grid's action event arguments fails badly when the row element collection contains a null entry. The caller gets a bare null reference error that says nothing about the collection or the position. By then some elements already hold the new runtime, while the arguments object still holds the old one.

Such a collection should still be refused, but with an invalid operation error that names the null positions, the size of the collection and the request type, raised before anything has been updated. Valid arguments, including those without a row collection, must behave as they do today.

The JsRuntime setter forwards one runtime to every DOM wrapper the arguments carry. Form, MovableForm and Target are each checked for null on their own, and the Tr list as a whole is checked too. The entries inside Tr are not: the loop assigns element.JsRuntime directly, and the comment above it even admits that a null entry would throw. So the weak spot is known, but the failure it produces is whatever the runtime raises by default.

That default is poor in two ways. A NullReferenceException out of a property setter does not say which of the four wrapper sources was at fault, let alone which row. The order also makes it worse: the three single wrappers come first, then the rows in sequence, and _jsRuntime is stored only at the end. A null in the middle of the list therefore leaves the object split between two runtimes.

Take a list of three entries whose second is null, with Form and Target present. Under the present lines Form, Target and the first row receive the new runtime, the second row throws, the third row is never reached, and _jsRuntime keeps its previous value. With the check in place nothing is assigned at all, and the InvalidOperationException says that 'tr' has no element at index 1 and that 1 of 3 entries are null, followed by the request type. With four entries where the first and last are null, the message lists index 0, 3 and says 2 of 4.

The obvious alternative is to skip null entries, in the spirit of the null checks on the single wrappers. I decide against it. Form and MovableForm are legitimately absent outside the form edit mode, so null has a meaning there. A null inside the row collection has no such meaning, and skipping it would merely move the failure into whichever event handler touches that row later, further away from the cause. The assignment already refuses such a list today; I keep the refusal and make it readable.

Wrapping the loop in a try and catch would not do either. It could translate the exception, but the wrappers handled before the null would already be changed, and it might relabel an unrelated failure from inside an element's own setter. Checking the list before the first assignment solves both the message and the half-finished state. It does not make the setter atomic against an element whose own assignment throws; that would need a rollback, and nothing in these lines suggests it is needed.

The check collects every null position instead of stopping at the first, because a broken collection probably has more than one gap and a single message should describe it. It includes RequestType since that is what tells a reader which grid action produced the arguments. It is a private method, not a property, so it adds nothing to the serialized members, and it should not matter to the comparison in Equals, which is probably based on properties or fields.

A missing list returns at once, and an empty one yields no null positions, so both go on to the same assignments as now. Assigning a null runtime is treated like any other value: the list is still checked, just as a null entry would throw today whatever the value is. The visible difference for a caller is the exception type, which becomes InvalidOperationException instead of NullReferenceException; anything that deliberately catches the old type around this setter still has to be checked, though I think that unlikely. The comment about the throwing entry becomes false and has to change, and the Tr documentation should state the rule.

A test should pin the three-entry case: the exception type, index 1 and the count in the message, and above all that Form, Target and the first row still hold their earlier runtime afterwards. A second case with two gaps should confirm that both positions are named. Beside those, a full list, an empty list and a null list should each pass the runtime on and store it.

@@ -217,6 +217,7 @@
 		///</summary>
 		///<remarks>
 		///The tr field accepts the datatype of List<DOM> value.
+		///The list itself may be null, but a null entry in it is rejected when the JS runtime is assigned.
 		///</remarks>
 		[JsonPropertyAttribute("tr")]
 		public System.Collections.Generic.List<DOM> Tr { get; set; }
@@ -231,6 +232,10 @@
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Tr collection contains a null entry. No wrapper has received the runtime in that case,
+        /// and the stored runtime is unchanged.
+        /// </exception>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
@@ -243,12 +248,15 @@
             // the same runtime; Row is an object and is left out.
             set
             {
+                // Checked before the first assignment, so that a broken Tr list does not leave
+                // the wrappers split between the old and the new runtime.
+                EnsureRowElements();
                 // Form and MovableForm exist only in the form edit mode, so each is null-checked
                 // on its own.
                 if (Form != null) { this.Form.JsRuntime = value; }
                 if (MovableForm != null) { this.MovableForm.JsRuntime = value; }
                 if (Target != null) { this.Target.JsRuntime = value; }
-                // A null Tr list is skipped, but a null entry inside it would throw.
+                // A null Tr list is skipped; null entries inside it have been rejected above.
                 if (Tr != null) { foreach (DOM element in this.Tr) { element.JsRuntime = value; } }
                 // Stored last, after all wrappers are updated.
                 _jsRuntime = value;
@@ -258,6 +266,30 @@
         /// Backing store for the forwarding JsRuntime property.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Checks that every position of the Tr collection holds an element. A null collection is
+        /// valid and passes the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more entries are null.</exception>
+        private void EnsureRowElements()
+        {
+            if (Tr == null) { return; }
+            // All null positions are collected, so that one message describes the whole list.
+            List<int> missing = new List<int>();
+            for (int i = 0; i < this.Tr.Count; i++)
+            {
+                if (this.Tr[i] == null) { missing.Add(i); }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The JS runtime cannot be assigned to the action event arguments: 'tr' has no element at index {0} ({1} of {2} entries are null, request type '{3}').",
+                    string.Join(", ", missing),
+                    missing.Count,
+                    this.Tr.Count,
+                    this.RequestType));
+            }
+        }
         /// <summary>
         /// Equality is delegated to EjsBase.Equals across every member, including the T-typed Data,
         /// PreviousData and RowData.
